The demo funds test only ever sends a withdrawal that is meant to be refused. If the server accepted a good withdrawal but never took the money off the account, or took the wrong amount, nothing here would notice. Please cover a withdrawal that fits the balance, and show that the next one is judged against what is left, not against the opening balance. Refusals should also be checked the same way throughout: the signed-out chat request currently compares an error code without first establishing that the request was refused, so an unexpected success would fail unclearly.

The funds test creates a demo account with 1000 USD, deposits 250.5, then asks to withdraw 2000 and expects `NotEnoughMoney`. That covers the deposit and the refusal, but `WithdrawDemo` never succeeds in it. A server that refused every withdrawal with that code would satisfy these assertions, and so would one that accepted smaller withdrawals and left the balance alone. As for withdrawals, the name of the test promises only the refusal, so the gap is easy to miss when reading it.

There is a second, smaller weakness in how refusals are handled. The funds test checks `Assert.False(withdrawal.Succeed)` before it reads `withdrawal.Error.ErrorCode`, while the chat test goes straight to `signedOut.Error.ErrorCode`. If the server answered the unknown token with a success, `Error` would probably be null and the test would die on a null reference. That is still a failure, but it does not say that a request which should have been refused went through.

A new case needs the same kind of account as the existing one, and it needs to read the balance back and expect a refusal too. Copying the `CreateAccount` payload and the `GetAccounts` property chain into a second test would leave two versions of the same setup to keep in step. I therefore move those two steps into small helpers, `CreateDemoAccountAsync` and `GetBalanceAsync`, with the payload and the property names exactly as they are, and let both funds tests use them.

For refusals I add `SendRefusedAsync` as the counterpart of the existing asserting `SendAsync`. It sends the request, fails with the request type in the message when the reply is a success, and otherwise returns the error code. I prefer this to an extra flag on `SendAsync`, because the two outcomes give back different things: a JSON body in one case, a code in the other. A flag would force one return type to serve both and make every call harder to read.

The new test starts from 1000 and withdraws 250.5, which should leave 749.5. It then asks for 750. That second amount is chosen on purpose: it fits the opening balance of 1000 but is half a unit more than the 749.5 that remains. A server that compares against the opening balance accepts it and the test fails; one that compares against the current balance refuses it with `NotEnoughMoney`. With only the existing request for 2000, both servers look identical, since 2000 exceeds every balance involved.

After the refusal the balance is read once more and must still be 749.5. This one reading pins two things: the accepted withdrawal really was taken off, and the refused one changed nothing. If the first withdrawal were acknowledged but not applied, the request for 750 would fit within 1000 and the refusal helper would already stop the test with its message. If it were applied with the wrong amount, the final comparison would most likely show it.

I read the balance through `GetAccounts` and not from the reply to `WithdrawDemo`. The deposit reply is known to carry a `balance`, because the existing test reads it, and the withdrawal reply probably does as well, but nothing here relies on that yet. The account list is also the stronger evidence, since it shows what the server kept and not just what it answered. The helper takes the first entry, as the existing test does, which suits tests where the user creates a single account.

I leave out a withdrawal of exactly the whole balance. The existing comment only says that an amount above the balance is refused, and whether emptying the account is allowed is a rule I would have to check in the server before fixing it in a test. The amounts I use stay clear of that boundary, so the new case states nothing about that rule. The comment on the existing refused withdrawal is sent as a null string and on the accepted one as text, in the same way the deposit sends its own.

The existing test keeps all its expectations: 1250.5 in the deposit reply, a refusal with `NotEnoughMoney` for 2000, and 1250.5 in the account list afterwards. The one difference is order: an unexpected success is now caught as soon as the reply arrives, before the deposit figure is compared. In the chat test the `InvalidToken` comparison stays, and now also rests on an explicit check that the request failed.

Two comments stop being true and need to follow. The one in the funds test says the withdrawal is sent without the asserting helper, which no longer holds once there is a helper for refusals. The header says each reply comes back as a `JsonElement`, whereas a refusal now comes back as its error code, so it should distinguish the two. Everything goes through requests these tests already send, so no new import is needed and the server is not touched.

@@ -1,8 +1,8 @@
 /*
  * Runs deposit, withdrawal and chat requests end to end against a StandInServer started inside the
  * test, over a ServerConnection to the loopback address. Each test signs a user up first. The
- * authToken it gets back goes into every later payload, and each reply comes back as a
- * JsonElement.
+ * authToken it gets back goes into every later payload. An accepted request comes back as a
+ * JsonElement, a refused one as its error code.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,32 @@
             return result.Response;
         }
 
+        /// <summary>
+        /// Fails the test when the reply is a success, and returns the error code of the refusal.
+        /// </summary>
+        private static async Task<string> SendRefusedAsync(ServerConnection connection, string type, object payload)
+        {
+            RequestResult<JsonElement> result = await connection.SendAsync(type, payload, CancellationToken.None);
+            Assert.False(result.Succeed, $"{type} was expected to be refused.");
+            return result.Error.ErrorCode;
+        }
+
+        private static async Task<long> CreateDemoAccountAsync(ServerConnection connection, string authToken)
+        {
+            // Creates a demo account holding 1000 USD; the id of the new account is read from
+            // ctidTraderAccountId.
+            JsonElement account = await SendAsync(connection, "CreateAccount",
+                new { authToken, isLive = false, depositCurrency = "USD", leverage = 100, balance = 1000m });
+            return account.GetProperty("ctidTraderAccountId").GetInt64();
+        }
+
+        private static async Task<decimal> GetBalanceAsync(ServerConnection connection, string authToken)
+        {
+            // Each test creates a single account, so the first one listed is the one it works on.
+            JsonElement accounts = await SendAsync(connection, "GetAccounts", new { authToken });
+            return accounts.GetProperty("accounts")[0].GetProperty("balance").GetDecimal();
+        }
+
         private static async Task<string> SignUpAsync(ServerConnection connection)
         {
             // The reply to SignUp is the new user, and its authToken is what every other request
@@ -47,26 +73,38 @@
             server.Start();
             using var connection = new ServerConnection("127.0.0.1", server.Port);
             string authToken = await SignUpAsync(connection);
-            // Creates a demo account holding 1000 USD; the id of the new account is read from
-            // ctidTraderAccountId.
-            JsonElement account = await SendAsync(connection, "CreateAccount",
-                new { authToken, isLive = false, depositCurrency = "USD", leverage = 100, balance = 1000m });
-            long accountId = account.GetProperty("ctidTraderAccountId").GetInt64();
+            long accountId = await CreateDemoAccountAsync(connection, authToken);
 
             // A deposit of 250.5 on 1000 should leave 1250.5. A withdrawal of 2000 is more than
-            // that balance, so it is sent without the asserting helper and is expected to be
-            // refused with NotEnoughMoney.
+            // that balance and is expected to be refused with NotEnoughMoney.
             JsonElement deposit = await SendAsync(connection, "DepositDemo", new { authToken, accountId, amount = 250.5m, comment = "top up" });
-            RequestResult<JsonElement> withdrawal = await connection.SendAsync("WithdrawDemo",
-                new { authToken, accountId, amount = 2000m, comment = (string)null }, CancellationToken.None);
+            string refusal = await SendRefusedAsync(connection, "WithdrawDemo",
+                new { authToken, accountId, amount = 2000m, comment = (string)null });
 
             Assert.Equal(1250.5m, deposit.GetProperty("balance").GetDecimal());
-            Assert.False(withdrawal.Succeed);
-            Assert.Equal("NotEnoughMoney", withdrawal.Error.ErrorCode);
+            Assert.Equal("NotEnoughMoney", refusal);
             // Listing the accounts again proves that the refused withdrawal left the balance at
             // 1250.5.
-            JsonElement accounts = await SendAsync(connection, "GetAccounts", new { authToken });
-            Assert.Equal(1250.5m, accounts.GetProperty("accounts")[0].GetProperty("balance").GetDecimal());
+            Assert.Equal(1250.5m, await GetBalanceAsync(connection, authToken));
+        }
+
+        [Fact]
+        public async Task ADemoWithdrawalLowersTheBalanceThatTheNextOneIsCheckedAgainst()
+        {
+            using var server = new StandInServer(0);
+            server.Start();
+            using var connection = new ServerConnection("127.0.0.1", server.Port);
+            string authToken = await SignUpAsync(connection);
+            long accountId = await CreateDemoAccountAsync(connection, authToken);
+
+            // Taking 250.5 from 1000 should leave 749.5. The 750 asked for next would fit the
+            // opening balance but not what is left of it.
+            await SendAsync(connection, "WithdrawDemo", new { authToken, accountId, amount = 250.5m, comment = "cash out" });
+            string refusal = await SendRefusedAsync(connection, "WithdrawDemo",
+                new { authToken, accountId, amount = 750m, comment = "cash out" });
+
+            Assert.Equal("NotEnoughMoney", refusal);
+            Assert.Equal(749.5m, await GetBalanceAsync(connection, authToken));
         }
 
         [Fact]
@@ -85,7 +123,7 @@
             // The message just sent is taken to be the last one in the list.
             JsonElement last = (await SendAsync(connection, "GetChatMessages", new { authToken })).GetProperty("messages").EnumerateArray().Last();
             // A token that no session owns must be refused with InvalidToken.
-            RequestResult<JsonElement> signedOut = await connection.SendAsync("GetChatMessages", new { authToken = "unknown" }, CancellationToken.None);
+            string signedOut = await SendRefusedAsync(connection, "GetChatMessages", new { authToken = "unknown" });
 
             Assert.Equal("Trader", last.GetProperty("sender").GetString());
             Assert.Equal("Hello", last.GetProperty("text").GetString());
@@ -93,7 +131,7 @@
             // The timestamp is converted to UTC before the comparison and must lie within a minute
             // of now.
             Assert.True(DateTime.UtcNow - last.GetProperty("createTimestamp").GetDateTime().ToUniversalTime() < TimeSpan.FromMinutes(1));
-            Assert.Equal("InvalidToken", signedOut.Error.ErrorCode);
+            Assert.Equal("InvalidToken", signedOut);
         }
     }
 }
